When a drive folder is opened, the step that hands the loaded entries to the screen is written out separately for the root and non-root cases, so the copies can drift apart. The root check for a newly opened folder is also needlessly wordy. Simplify both without changing behaviour.

The callback passed to `MonoCommandFactory.execOnNextUpdate` branches on `isRoot`. The root branch calls `getChildrenListFromID` with the literal ID `"root"`, and the other branch calls `getItemsList` with `currentFolder`. Only the fetch really differs, yet each branch carries its own lambda around the same `createContentList(ui, f, target, allItems, header)` call. If that call ever needs another argument, both lambdas have to change together. Separately, `showSelectedGDFolder` computes the root flag as `folder.Parents.Count == 0 ? true : false`, which converts a bool into the same bool.

I put the shared step into one local function, `onListLoaded`, and pass it to both fetch calls. It sits inside the deferred callback because only the two fetches there need it, and it can capture `ui`, `f`, `target` and `header` directly. A private method would need those four values handed over some other way. A variable of type `Action<List<GoogleDrive.File>>` would also remove the duplication, but it only compiles if both client methods declare exactly that delegate type. A local function converts to any delegate with a matching signature, as the present lambdas do. I keep the `isRoot` branch, since the two calls take different first arguments.

With `isRoot` true, the present code requests `"root"` and forwards the resulting list to `createContentList`; the new code makes the same request and forwards the same list. With `isRoot` false, it still fetches through `getItemsList(currentFolder, ...)`. A null list is forwarded untouched in both versions. For the flag, a folder with `Parents.Count` 0 gives true and one with 2 parents gives false, before and after.

The change relies on local functions, so the project's C# language level has to be 7 or later, which still needs checking. A test with a stubbed client should pin down that each value of `isRoot` triggers its own fetch and that the returned list reaches `createContentList` once.

@@ -69,23 +69,20 @@
             // using it.
             MonoCommandFactory.execOnNextUpdate(target, () =>
             {
+                void onListLoaded(List<GoogleDrive.File> allItems)
+                {
+                    createContentList(ui, f, target, allItems, header);
+                }
+
                 if (isRoot)
                 {
                     // At the root the listing is fetched by the literal ID root instead of from
                     // currentFolder.
-                    GoogleDriveClient.instance().getChildrenListFromID("root", (List<GoogleDrive.File> allItems) =>
-                    {
-                        createContentList(ui, f, target, allItems, header);
-                    });
+                    GoogleDriveClient.instance().getChildrenListFromID("root", onListLoaded);
                 }
                 else
                 {
-                    GoogleDriveClient.instance().getItemsList(currentFolder,
-                    (List<GoogleDrive.File> allItems) =>
-                        {
-                            createContentList(ui, f, target, allItems, header);
-                        }
-                    );
+                    GoogleDriveClient.instance().getItemsList(currentFolder, onListLoaded);
                 }
             });
         }
@@ -224,7 +221,7 @@
                     }
                     // The new screen counts as root when the fetched folder has no parents, so it
                     // lists by the root ID and shows no parent link.
-                    ui.show(new GoogleDriveBrowserUI(folder, gdBrowserListUi.onImgSelected, folder.Parents.Count == 0 ? true : false, gdBrowserListUi.fileTypeFilter));
+                    ui.show(new GoogleDriveBrowserUI(folder, gdBrowserListUi.onImgSelected, folder.Parents.Count == 0, gdBrowserListUi.fileTypeFilter));
                 });   
                 return true;
             }
